GetParentsThatAreSiblings spells out the same climb up the tree twice, once per element, so any correction to the climb has to be made in two copies that can drift apart. State that rule once, with the same results for every pair of elements. The method's description should also say what comes back when one element holds the other, which it leaves out today.

GetParentsThatAreSiblings first copies both inputs to the out parameters, then asks GetCommonParent for the element around both and returns early if there is none. After that come two while loops that differ only in the variable they move: each climbs through Parent until it stands on the common parent or directly beneath it. The stopping condition is the delicate part, and it exists in two copies. Someone who changes one and misses the other would get a method that treats its first and second arguments differently, which nothing in its signature suggests.

The rule is really about one element and one parent, so I want a private static helper, RaiseToChildOf, that takes those two and returns the raised element. The missing-parent case belongs in it as well: with a null parent it gives the element back untouched. The public method then becomes the lookup plus two assignments, with no provisional values and no early return. I considered keeping the null check in the public method, but then the out parameters would still need their initial assignments, and half of the present shape would survive. A single loop moving both elements together would be worse, since they can sit at different depths.

Take a method M holding an if statement I and a loop L, with a call C inside I. For C and L the common parent should be M. Today the first loop moves C to I, whose Parent is M, and stops, while the second leaves L alone; the result is I and L. With the helper, the first call climbs from C to I and returns it, and the second returns L at once. If the lookup gives null, the present code hands back the inputs as they came, and so does the helper.

The case worth spelling out is nesting. Both loops test whether the element is itself the parent, so the lookup can evidently return one of its own arguments. For I and C it should return I: the first result stays I, and the second stays C, because C's Parent is already I. These two are parent and child, not siblings, yet the summary promises siblings whenever an element holds both. I am keeping that result, since callers may depend on it, and describing it in the summary.

The public signature stays as it is, and the helper is private, so callers have nothing to adapt. The out parameters are now assigned after the lookup instead of before it, which could matter only if the lookup threw. Tests should pin down four situations: elements at different depths under one parent, one element holding the other in either argument order, the same element passed twice, and two elements with no common parent. Swapping the arguments should simply swap the results, which is the symmetry that the shared helper now guarantees for the climb.

@@ -49,19 +49,14 @@
 		}
 		/// <summary>
 		/// Raises each element to its ancestor (or itself) that is a child of the innermost element
-		/// holding both, so that the two are siblings; both stay as they are without one.
+		/// holding both, so that the two are siblings. An element that holds the other stays as it
+		/// is, and both stay as they are when nothing holds them both.
 		/// </summary>
 		public void GetParentsThatAreSiblings(LanguageElement first, LanguageElement second, out LanguageElement firstSibling, out LanguageElement secondSibling)
 		{
-			firstSibling = first;
-			secondSibling = second;
 			LanguageElement parent = GetCommonParent(first, second);
-			if (parent == null)
-				return;
-			while (firstSibling != parent && firstSibling.Parent != parent)
-				firstSibling = firstSibling.Parent;
-			while (secondSibling != parent && secondSibling.Parent != parent)
-				secondSibling = secondSibling.Parent;
+			firstSibling = RaiseToChildOf(parent, first);
+			secondSibling = RaiseToChildOf(parent, second);
 		}
 		public bool InsideClassInterfaceStructOrModule
 		{
@@ -73,6 +68,19 @@
 		public LanguageElement GetCommonParent(LanguageElement first, LanguageElement second)
 		{
 			return SourceModelUtils.GetCommonParent(first, second);
+		}
+		/// <summary>
+		/// The element's ancestor (or itself) that is a child of the parent. The element stays as
+		/// it is when it is the parent, or when the parent is null.
+		/// </summary>
+		private static LanguageElement RaiseToChildOf(LanguageElement parent, LanguageElement element)
+		{
+			if (parent == null)
+				return element;
+			LanguageElement raised = element;
+			while (raised != parent && raised.Parent != parent)
+				raised = raised.Parent;
+			return raised;
 		}
 		/// <summary>
 		/// The type's name less a namespace that the file imports: "System.Text.StringBuilder"
